The lesson on scaling an array through a pointer calls `scale_all` once, with a count that equals the array's full length. A solution that ignores `n` and loops to a fixed 4 therefore prints the expected four lines and passes, although the count is half the point.

Extend the exercise so that the learner also scales only the two middle elements by 3 before printing, and the grade depends on respecting `n`. Instructions, hints, starter text and expected output should agree. The expected output changes to 10, 60, 90, 40, so solutions to the old exercise no longer pass.

The exercise asks for `void scale_all(int* xs, int n, int k)`, has `main` call it as `scale_all(xs, 4, 10)` on `{1, 2, 3, 4}`, and checks that stdout equals `10\n20\n30\n40\n`. The comment above the instructions says that `n` has to be passed because the pointer carries no length. Yet the only call passes the length of the whole array, so nothing in the expected output distinguishes a function that uses `n` from one that does not. The cause is the choice of call, not the way the output is compared.

Take a learner who writes `for (int i = 0; i < 4; i++)` inside `scale_all`. Under the present exercise the array becomes 10, 20, 30, 40 and the solution passes. A loop with `i <= n` is worse: it also writes to `xs[4]`, outside the array, and the four printed values are still right unless that stray write happens to disturb something. The check can therefore accept both mistakes.

I want a second call, `scale_all(xs + 1, 2, 3)`, after the first and before the printing. A correct function turns 10, 20, 30, 40 into 10, 60, 90, 40. The fixed-4 loop, started at `xs + 1`, also triples the last element, so the final line is 120 instead of 40, and it steps outside the array as well. The `i <= n` loop touches three elements on the second call, and the third of them is again the last one, which gives the same 120. Either mistake now contradicts the expected output.

A smaller variation would be `scale_all(xs, 2, 3)`, which scales the first two elements. That catches the same loops, but the middle section is the better exercise: it leaves an untouched neighbour on each side, and it shows that the function works from whatever address it receives and not only from the start of an array. It also uses the pointer arithmetic that 80603 covers. The factor 3 is deliberate, because doubling would give 10, 40, 60, 40, and two equal lines are harder to read when something is wrong.

I also consider printing the array after each call, and drawing the numbers from the `rng` that the builder methods receive. Printing twice means eight lines and either a repeated loop or another helper, which distracts from the pointer parameter. Random numbers would make the instructions, hints and assertion depend on drawing the same values, and I would first have to check how that generator is seeded for each method. Fixed numbers keep the three in step, and the present lesson already works that way.

The wording has to follow the new call everywhere it describes the old one. The instructions gain a step for the second call, and their expected lines become 10, 60, 90, 40. The hint about printing speaks of both calls, the skeleton comment mentions `xs + 1`, and a new hint connects a last line of 120 with the loop bound, since that is the symptom a learner would actually see. The starter comments describe the two calls without giving the code away. The explanatory comments need the new trace too, including the fact that printing between the calls shows 10 to 40.

The visible consequence is that a solution written for the old text prints 20 and 30 in the middle and fails the new check. That follows directly from asking for more, and the signature of `scale_all` stays as it is, so a correct helper only needs one more line in `main`. If sample solutions for this lesson are kept elsewhere, they probably need that line as well, which still has to be checked. The check also remains a comparison of stdout, so a program that merely prints four literals can still pass; I am not trying to solve that here.

A test should pin down that a correct solution with both calls passes, and that the old single-call solution fails. Most useful are two wrong helpers, one looping to a fixed 4 and one using `i <= n`. Because both write outside the array at some point, the test should require only that they fail, not an exact output. It is also worth asserting that the expected lines in the instructions match the plan's assertion, since the two are separate literals.

@@ -1,8 +1,10 @@
 /*
- * Defines the lesson in which a function scales every element of the caller's array through a
- * pointer parameter. main passes xs (decayed to int*), the count 4 and the factor 10, and
- * scale_all rewrites each slot in place. main then prints the changed values. Traced through, {1,
- * 2, 3, 4} times 10 becomes {10, 20, 30, 40}, printed as four lines to match "10\n20\n30\n40\n".
+ * Defines the lesson in which a function scales the caller's array through a pointer parameter,
+ * first as a whole and then in part. main passes xs (decayed to int*), the count 4 and the factor
+ * 10, and scale_all rewrites each slot in place. main then passes xs + 1, the count 2 and the
+ * factor 3, so only the two middle slots change again. Traced through, {1, 2, 3, 4} becomes
+ * {10, 20, 30, 40} and then {10, 60, 90, 40}, printed once as four lines to match
+ * "10\n60\n90\n40\n".
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -12,9 +14,9 @@
 // Chapter 6.Pointers — Lesson 80604 — Modifying an array through a pointer.
 //
 // Challenge: `void scale_all(int* xs, int n, int k)` multiplies each element
-// by `k`. `main` calls it with `{1,2,3,4}` and `k=10`, then prints each
-// element on a separate line.
-// Validation: stdout must equal `10\n20\n30\n40\n`. Body shape: ClassMembers.
+// by `k`. `main` calls it with `{1,2,3,4}` and `k=10`, calls it again on the
+// two middle elements with `k=3`, then prints each element on a separate line.
+// Validation: stdout must equal `10\n60\n90\n40\n`. Body shape: ClassMembers.
 // ========================================================================
 
 public sealed class Lesson80604_ModifyArrayViaPointer : CLessonStrategyBase
@@ -40,39 +42,46 @@
 
     /// <summary>
     /// n has to be passed because the pointer carries no length. With n = 4, the loop over 0 to n -
-    /// 1 touches exactly the four elements.
+    /// 1 touches exactly the four elements. The second call starts at xs + 1 (pointer arithmetic, as
+    /// in 80603) with n = 2, so a loop that ignores n or runs one step too far also changes the last
+    /// element and fails the check.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: array parameters are pointers, so edits inside the function affect caller data.",
         "Above `main`, define `void scale_all(int* xs, int n, int k)` that walks `xs` from index 0 to `n - 1` and multiplies each element by `k` in place.",
-        "Inside `main`, declare `int xs[4] = {1, 2, 3, 4};`, call `scale_all(xs, 4, 10);`, then print each element on its own line.",
-        "Expected output: the four lines `10`, `20`, `30`, `40`."
+        "Inside `main`, declare `int xs[4] = {1, 2, 3, 4};` and call `scale_all(xs, 4, 10);` to scale the whole array.",
+        "Then call `scale_all(xs + 1, 2, 3);` to scale only the two middle elements, and print each element of `xs` on its own line.",
+        "Expected output: the four lines `10`, `60`, `90`, `40`."
     };
 
     /// <summary>
     /// The skeleton leaves the for header as (...), so the learner writes the loop bounds
-    /// themselves.
+    /// themselves. The third hint ties a last line of 120 to the loop bound, the slip that the
+    /// second call exposes.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         "Inside `scale_all`, loop from `0` to `n - 1` and update `xs[i]` with multiplication.",
-        "After calling the function, print all items to verify in-place changes.",
-        "Skeleton:\n`void scale_all(int* xs, int n, int k) { for (...) { xs[i] = xs[i] * k; } }`\n`// in main: call helper, then print array`"
+        "After both calls, print all items to verify in-place changes.",
+        "If the last line is `120` instead of `40`, the second call went past its two elements: check that the loop bound uses `n` and stops before it.",
+        "Skeleton:\n`void scale_all(int* xs, int n, int k) { for (...) { xs[i] = xs[i] * k; } }`\n`// in main: call helper on xs, then on xs + 1, then print array`"
     };
 
     /// <summary>
-    /// The prints must come after the call to scale_all; printing before it would show 1 to 4. Each
-    /// element goes on its own line here, unlike the single summary line in 80501.
+    /// The prints must come after both calls to scale_all; printing before them would show 1 to 4,
+    /// and printing between them would show 10 to 40. Each element goes on its own line here, unlike
+    /// the single summary line in 80501.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("10\n20\n30\n40\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals("10\n60\n90\n40\n"),
         starter:
             "#include <stdio.h>\n\n" +
             "// define scale_all to multiply each element by k\n\n" +
             "int main(void) {\n" +
-            "    // call scale_all, then print each updated element\n" +
+            "    // call scale_all on the whole array, then on the two middle elements\n" +
+            "    // print each updated element\n" +
             "    return 0;\n" +
             "}\n",
         introduced: ClangLessonIntroduced.Empty,
